When every particle slot is in use, each new particle lands on the same slot, so in a burst each one wipes out the one emitted just before it while much older smoke stays on screen. Asking for a particle type that has no settings also disturbs a live particle when the pool is full, even though nothing is emitted. With a full pool, a new particle should replace the one emitted longest ago, and an unhandled type should still return null but leave every live particle alone. The pool size and normal emission stay as they are.

The pool is a fixed array of 512 particles, and getFreeParticle walks it from the front looking for the first one whose used flag is false. That part is sound. The trouble is the fallback: when the loop finds nothing, it returns particle[0] unconditionally. The comment there admits that the live particle in slot 0 is overwritten, but it does not mention what happens on the next call.

On the next call, if nothing has expired in between, slot 0 is chosen again. By then it holds the newest particle in the pool, not an old one. So under pressure the pool throws away exactly the particle the player has just caused, and the other 511 slots are never considered. That is the wrong victim by any measure, because an old particle is probably close to vanishing anyway, while a fresh one is what the eye is drawn to.

Numbers make it plain. Suppose the pool is empty and 515 WalkSmoke particles are emitted before any of them expires. The first 512 fill slots 0 to 511. Under the present lines, number 513 goes into slot 0, number 514 goes into slot 0 on top of it, and number 515 does the same. Of the last three only 515 survives, and numbers 2 to 512 are all still there. With the oldest one recycled instead, 513 takes slot 0, 514 takes slot 1 and 515 takes slot 2. The three newest all live, and the three oldest are the ones that go.

There is a second way a live particle gets hurt, and it has the same root. emitParticle takes a slot before it looks at the type, and immediately resets affectGravity, speedX, speedY and color on it. If the type is not WalkSmoke, the switch falls through and the method returns null. With a free slot that is harmless, since the slot is idle. With a full pool the slot is a live particle, which suddenly loses its vertical speed and its colour although nothing was emitted.

For example, take a full pool whose slot 0 has a speedY of 0.8, and a request for some type without a case. Today slot 0 ends up with speedY 0 and the caller gets null. After the change the caller still gets null, and slot 0 keeps its 0.8. If I only changed the victim and left the order of operations alone, this fault would merely move from slot 0 to whichever particle is oldest, so both have to be settled together.

To know which particle is oldest I need a record of emission order. I keep it in the manager as an array of long values parallel to the pool, plus a running counter. Each time a slot is taken it gets the current counter value, and the counter goes up by one. The smallest value among the slots then belongs to the particle emitted longest ago. Putting an age on Particle itself would also work, but the age matters only to the choice of slot, and that choice is made here.

A simpler option is a cursor that moves on by one each time the pool is full. It would spread the losses, but it is not the same as recycling the oldest. Once particles expire at different times, the first-free search refills gaps near the front, so slot position stops saying anything about age. A cursor could then land on a particle emitted a moment ago. Another option is to refuse the emission when the pool is full, but that drops the newest particle too and would make WalkSmoke return null, which it never does today.

The search can stay a single pass. While it looks for an unused slot it also remembers the used slot with the lowest order value, and that candidate matters only if the loop runs to the end. The first unused slot still wins at once, so as long as there is room, slots are handed out exactly as before. When the pool is full the present loop already visits all 512 entries, so the extra work is one comparison of two numbers per slot.

Stale order values are not a problem. A slot whose particle has expired keeps its old number, but it is also unused, so the search returns it before that number could decide anything. The number is replaced when the slot is taken again. When every slot is in use, each has been stamped by its latest emission, so all the values are distinct and there are no ties to break. A long counter will not run out in any session of play.

initialize has to build the order array and reset the counter in the same place where it builds the pool. GameClass and MainFSM both call it, on top of the static constructor, so it does run more than once. Sizing the array from particle.Length keeps the two in step if the 512 ever changes. Fresh particles with a zeroed array and a zero counter are a consistent starting state.

For the unhandled type, I take the slot inside the WalkSmoke case and move the shared reset into the method that takes it. A separate check for known types at the top would repeat the list the switch already holds and could drift from it. With this arrangement a type without a case never reaches the pool, and a future case gets a clean particle by making the same call. Since the method does not return only free particles, I rename it to takeParticle; it is private, so emitParticle's signature and its callers are unaffected. Player emits WalkSmoke and ignores the result, so it needs nothing.

A test should fill the pool and emit three more, then check that the returned particles are three different objects and are those in slots 0, 1 and 2. It should also free one middle slot in a full pool and check that this slot is used next, and that the following emission goes back to the oldest. A last case should request an unhandled type on a full pool and check for null with slot 0's speedY and color intact. PlayTests already reads the private particle field by reflection, so that field keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of 512 reusable particles and draws the live ones through one alpha-tested
- * multi-quad batch. emitParticle takes a free slot and fills it according to its type. draw runs
- * once per frame, updating and queueing each used particle between multiBatch.begin and end. The
+ * multi-quad batch. emitParticle takes a free slot, or the slot emitted longest ago when none is
+ * free, and fills it according to its type. draw runs once per frame, updating and queueing each
+ * used particle between multiBatch.begin and end. The
  * static constructor calls initialize, so g.GraphicsDevice and ParticleRects.tex must be ready
  * before the class is first touched.
  */
@@ -14,6 +15,9 @@
     public static class ParticleManager
     {
         static Particle[] particle;
+        // emitOrder[i] tells when particle[i] was last emitted; a lower value is an older particle.
+        static long[] emitOrder;
+        static long nextEmitOrder;
         static MultiQuadBatchAlpha multiBatch;
         static QuadBatchAlpha batch;
         static AlphaTestEffect effect;
@@ -27,6 +31,8 @@
         public static void initialize()
         {
             particle = new Particle[512];
+            emitOrder = new long[particle.Length];
+            nextEmitOrder = 0;
             for (int i = 0; i < particle.Length; i++)
             {
                 particle[i] = new Particle();
@@ -48,32 +54,49 @@
 
         }
 
-        static Particle getFreeParticle()
+        // Returns the index of the first unused slot. When all slots are in use, returns the one
+        // that was emitted longest ago, so a burst does not overwrite its own new particles.
+        static int findSlot()
         {
+            int oldest = 0;
             for (int i = 0; i < particle.Length; i++)
             {
                 if (particle[i].used == false)
                 {
-                    return particle[i];
+                    return i;
+                }
+                if (emitOrder[i] < emitOrder[oldest])
+                {
+                    oldest = i;
                 }
             }
-            // When all 512 slots are in use, slot 0 is reused and its live particle is
-            // overwritten.
-            return particle[0];
+            return oldest;
         }
 
-        public static Particle emitParticle(ParticleType type, Vector3 position)
+        // Claims a slot for a new particle. This may overwrite a live particle, so it must only be
+        // called when something is really going to be emitted.
+        static Particle takeParticle()
         {
-            Particle p = getFreeParticle();
+            int slot = findSlot();
+            emitOrder[slot] = nextEmitOrder;
+            nextEmitOrder++;
+
+            Particle p = particle[slot];
             // Shared fields are reset first, so a reused particle keeps nothing from its previous
             // use.
             p.affectGravity = false;
             p.speedX = 0;
             p.speedY = 0;
             p.color = Color.White;
+            return p;
+        }
+
+        public static Particle emitParticle(ParticleType type, Vector3 position)
+        {
             switch (type)
             {
                 case ParticleType.WalkSmoke:
+                    Particle p = takeParticle();
                     p.type = type;
                     p.srcRect = ParticleRects.smoke1;
                     p.position = position;
@@ -86,8 +109,8 @@
                     p.initialize(multiBatch,ParticleRects.tex);
                     return p;
             }
-            // Only WalkSmoke is handled; any other type returns null after the slot's shared
-            // fields were reset.
+            // Only WalkSmoke is handled; any other type returns null without taking a slot, so no
+            // live particle is touched.
             return null;
         }
 
